Asking for an icon with an enemy id that has no entry still searches for a sprite, using a name made only of the variant suffix, such as "01". That can show an unrelated picture. When nothing is found, one bad id produces three error messages, one of them misleading. A variant value outside big, empty and preview has a similar fault: a bare prefix is searched.

In both cases there should be no search, exactly one error saying what was unknown, and the same blank new sprite returned as today. Names and results for known ids and variants must not change.

GetSpriteName builds one string in two steps, an enemy prefix and then a variant suffix, and it always returns something. That is the root of the trouble. When the id has no case, the default branch logs "There is no icon for enemy id {0} " and breaks, the prefix stays empty, and the suffix is appended anyway. GetSprite has no means of telling this half name from a real one, so it passes it to the sprite store and then, if that gives null, to DLCManager.

Take id 112 with the big variant. Under the present lines the name comes out as "01". If either source happens to hold a sprite called "01", GetSprite returns it and the player sees a picture unrelated to the enemy. If neither does, the error message rebuilds the name by calling GetSpriteName again, so the missing id is logged a second time, followed by "there is no sprite with path 01". That makes three errors for one cause, and the last points at a path nobody meant to ask for.

The variant side has the mirror image of this fault. The switch on iconType has three cases and no default, so a value cast from an integer, say 3, appends nothing. Id 114 then yields the bare "forest_god_", which is searched as though it were complete. No message mentions the variant; at best the log complains about the path. It is a rarer mistake than a bad id, but it has the same cause, and curing only one half would leave an incomplete name able to reach the lookups.

I want GetSpriteName to give either a complete name or null, and GetSprite to stop on null before it touches a source. The simplest way to get there is to let each half answer for itself. GetPrefix keeps the existing table and returns null from its default branch, GetSuffix maps the three variants and returns null for anything else, and GetSpriteName joins them only when both exist. Null suits this better than an empty string, because an empty string is a valid thing to concatenate, which is how the fault arises now.

A smaller remedy would be to reuse spriteName in the error message instead of rebuilding it. That removes the duplicate log line but still searches for "01" and still reports a misleading path. Checking in GetSprite whether the name equals one of the suffixes would work for unknown ids, but it would tie the lookup to the suffix texts and miss the variant case. Throwing is also wrong here: the method answers failure with a logged error and a new Sprite, and I keep that contract.

With the new lines, id 112 and big logs "There is no icon for enemy id 112 " once, GetSpriteName returns null, and GetSprite returns a new Sprite without asking either source. Id 114 with the value 3 logs "There is no icon variant 3 " once and ends the same way. If both are unknown, the prefix is checked first and the method returns there, so only the id is reported. One error per call seems right to me, and the id is the more useful fact.

A valid request goes through unchanged. Id 11 with preview gives "hellhound_01_prv" before and after, the store is asked first, and DLCManager remains the fallback. If both miss, "there is no sprite with path hellhound_01_prv" is still logged once, now from the name already in hand. The EnemyInfoPanel code asks for previews by dataId and StartLevelEnemyItem asks for the big icon by rootId, both assigning the result straight to icon.sprite, so getting a Sprite rather than null on failure has to hold.

I leave the ?? between the two sources alone. It tests the plain reference and not Unity's own notion of a missing object, so a destroyed sprite in the store would probably block the fallback. That is a different question from malformed names and deserves its own look.

Several comments would become false or unhelpful. The file summary says an unknown id leaves only the suffix and that the name is rebuilt for the message; neither will hold. The note above the default branch says the same about "01". The remark on sparse ids speaks of 99 to 111 "except 112", which is muddled, since 112 lies outside that range. As that boundary now decides whether any search takes place, I state it plainly and give 112 as the example of a gap.

A test should pin down that an unknown id causes one logged error, no request to either source, and a returned object that is not a null reference. Unity's overloaded comparison probably treats a bare new Sprite as null, so the assertion should compare references. The same checks apply to an out-of-range variant. Beside those, a known id with each of the three variants should still request the same names as today, including the fallback order when the store has nothing.

@@ -2,9 +2,9 @@
  * Builds an enemy icon sprite name from an enemy id and a variant, then loads it. The shared
  * sprite store is tried first, and DLCManager is the fallback. GetSpriteName joins two parts: a
  * per-enemy prefix chosen from a sparse id table, followed by one of three fixed suffixes for the
- * big, empty or preview variant. An id with no table entry logs an error and leaves only the
- * suffix. If neither source finds the sprite, the name is rebuilt for the error message, and a new
- * Sprite is returned instead of null.
+ * big, empty or preview variant. An id with no table entry, or a variant outside those three, logs
+ * one error and gives no name, so neither source is searched. If both sources miss a complete
+ * name, one error reports it. In every failing case a new Sprite is returned instead of null.
  */
 using UnityEngine;
 
@@ -24,13 +24,17 @@
     public static Sprite GetSprite(int typeId, Type iconType)
     {
         var spriteName = GetSpriteName(typeId, iconType);
+        if (spriteName == null)
+        {
+            // The unknown id or variant is already logged, and there is nothing to search for.
+            return new Sprite();
+        }
+
         var resultSprite = Main.Instance.Sprites.GetEnemyIconSprite(spriteName) ?? DLCManager.LoadSprite(spriteName);
 
         if (resultSprite == null)
         {
-            // Rebuilding the name here runs GetSpriteName a second time. For an unknown id, the
-            // "no icon" error is therefore logged twice before this one.
-            Debug.LogErrorFormat("there is no sprite with path {0}", GetSpriteName(typeId, iconType));
+            Debug.LogErrorFormat("there is no sprite with path {0}", spriteName);
             return new Sprite();
         }
         return resultSprite;
@@ -40,6 +44,24 @@
     {
         // For example, id 11 gives "hellhound_01" for big, "hellhound_01_emp" for empty and
         // "hellhound_01_prv" for preview.
+        // The result is null when either part is unknown, so half a name is never searched for.
+        string prefix = GetPrefix(typeId);
+        if (prefix == null)
+        {
+            return null;
+        }
+
+        string suffix = GetSuffix(iconType);
+        if (suffix == null)
+        {
+            return null;
+        }
+
+        return prefix + suffix;
+    }
+
+    private static string GetPrefix(int typeId)
+    {
         string resultStr = string.Empty;
 
         switch (typeId)
@@ -89,8 +111,8 @@
             case 15:
                 resultStr += "vicious_champion_";
                 break;
-            // Enemy ids are sparse: 1 to 15, 31 to 35, 99 to 111 except 112, and 113 to 114. Any
-            // other id takes the default branch.
+            // Enemy ids are sparse: 1 to 15, 31 to 35, 99 to 111, and 113 to 114. Any other id,
+            // such as 112, takes the default branch and has no icon name.
             case 31:
                 resultStr += "hell_baloon_";
                 break;
@@ -156,27 +178,29 @@
             case 114:
                 resultStr += "forest_god_";
                 break;
-            // The prefix stays empty, so an unknown id with the big type produces just "01".
+            // Null, not an empty prefix, so that the caller can tell an unknown id apart.
             default:
                 Debug.LogErrorFormat("There is no icon for enemy id {0} ", typeId);
-                break;
-        }
-
-        // Each of the three enum values appends exactly one suffix. A value outside them leaves
-        // the name as the bare prefix.
+                return null;
+        }
+
+        return resultStr;
+    }
+
+    private static string GetSuffix(Type iconType)
+    {
+        // Each of the three enum values has exactly one suffix. A value outside them has none.
         switch (iconType)
         {
             case Type.big:
-                resultStr += big;
-                break;
+                return big;
             case Type.empty:
-                resultStr += empty;
-                break;
+                return empty;
             case Type.preview:
-                resultStr += preview;
-                break;
-        }
-
-        return resultStr;
+                return preview;
+            default:
+                Debug.LogErrorFormat("There is no icon variant {0} ", iconType);
+                return null;
+        }
     }
 }
